The code that builds the hourly front-counter rows is harder to follow than the job deserves. From one hour to the next it hands along a service total that never influences any row, so a reader has to work out whether it matters. The method that produces a row also mixes the sales figures with working out the displayed time.

Please restructure it so that only the running sales subtotal is carried between hours and the time shift stands on its own. Rows, order, accumulated amounts, shifted times and the failure for an hour without an increment must all stay as they are.

The constructor builds its rows with `Aggregate` over an anonymous object that holds three things: the row list, a `TotalServiceA` and a `SubTotal`. Each step calls `GetSale`, adds the returned row to the list, and creates a fresh anonymous object with the same list and two new numbers. A result selector then throws the numbers away and keeps the list. That is a lot of machinery for a loop that needs to remember one decimal.

The part that really misleads is `TotalServiceA`. It starts at 0, is refreshed from each row and is passed into `GetSale` as `totalServiceA`, which suggests that service totals accumulate across hours the way sales do. They do not. The row that `GetSale` returns takes `value.TotalServiceA`, the slot's own figure, and the parameter is never read. Anyone who changes this report has to discover that for themselves, and may well "repair" it into a running total that nobody asked for. I want the signature to say what the calculation depends on, so the parameter goes.

Suppose there are two segments, 10:00 with a `ProductSale` of 100 and a `TotalServiceA` of 40, and 11:00 with 250 and 25. Today the second step receives 40 and 100; it uses the 100 to store 350 in `Accumulated` and ignores the 40, so the rows show service totals of 40 and 25. With the plain pass the second call receives only the 100, and the rows still show 100 and 350 accumulated, with 40 and 25 beside them.

I could keep the fold and just drop one member from the seed. That leaves a mutable list being added to inside an accumulator that otherwise pretends to be immutable, plus a selector to unwrap it. A `foreach` over the ordered segments, with a list and a `subTotal` local, says the same thing directly. I still seed the next step from `sale.Accumulated` instead of adding up `ProductSale` a second time in the constructor, so there remains one place where the addition happens, and the carried value is exactly the one in the row.

The time is the other tangle. `GetSale` looks up the increment on its first line but only uses it at the very end, inside the `TimeSpan` argument of a long constructor call. Moving both halves into `GetShiftedTime` puts the lookup next to the arithmetic it serves. With an 11:00 segment and an increment of 75, today's expression is `new TimeSpan(11, 0 + 75, 0)`, which is 12:15; the new method evaluates the same expression and returns 12:15 as well. The comment about minutes rolling over moves along with it.

An hour with no matching increment is the edge case to respect. `Where` followed by `First` throws today, before any figures are fetched for that segment. I keep that exact pair of calls, so the exception and its message stay the same, and I call the helper at the top of `GetSale`, so the failure still comes at the same point. Falling back to no shift would be a different decision, since it could hide an incomplete configuration behind a wrong-looking time, and it does not belong in a restructuring.

`Values` remains a fully built list behind `IEnumerable<SaleByHourItem>`, filled before the constructor finishes. `TotalSaleByHour` takes a `SalesByHour` and reads `sales.Values`, so it needs no change, and repeated enumeration still does not redo any work. With no segments at all, the list is empty both before and after. The opening comment describes the fold and its carried service total, so that wording has to change too.

A test should pin down the rows for a few unsorted segments: time order, `Accumulated` growing to 100 and then 350, and each row keeping its own `TotalServiceA`. It should also include a segment without ids between two that have sales, to show the subtotal passing through untouched, a shift that crosses the hour, and a missing increment that still throws.

@@ -1,6 +1,6 @@
 /*
- * Builds the front-counter report rows, one per hour segment, in time order. The fold carries the
- * row list, the last TotalServiceA and a running sales SubTotal. GetSale adds the SubTotal to the
+ * Builds the front-counter report rows, one per hour segment, in time order. One pass carries only
+ * the running sales subtotal from row to row. GetSale adds that subtotal to the
  * slot's own ProductSale and stores the result in the row's Accumulated, which then seeds the next
  * step. Each row's time is shifted by its hour's increment.
  */
@@ -22,31 +22,22 @@
 		{
 			var segments = hourSegment.Values.OrderBy(x => x.Time);
 
-			Values = segments.Aggregate(
-                new
-                {
-                    Sales = new List<SaleByHourItem>(),
-                    TotalServiceA = 0,
-                    SubTotal = 0.00m
-                },
-                (accumulated, segment) =>
-				{
-					var sale = GetSale(mapper, presetTable.ServiceTarget, segment, accumulated.TotalServiceA, accumulated.SubTotal, hourIncrement);
-					accumulated.Sales.Add(sale);
-					return new 
-                    {
-                        accumulated.Sales, 
-                        TotalServiceA = sale.TotalServiceA, 
-                        SubTotal = sale.Accumulated
-					};
-				}, 
-                (c) => c.Sales);
+			var sales = new List<SaleByHourItem>();
+			var subTotal = 0.00m;
+
+			foreach (var segment in segments)
+			{
+				var sale = GetSale(mapper, presetTable.ServiceTarget, segment, subTotal, hourIncrement);
+				sales.Add(sale);
+				subTotal = sale.Accumulated;
+			}
+
+			Values = sales;
 		}
 
-		SaleByHourItem GetSale(IStoreTotalsMap mapper, int serviceTarget, HourSegmentItem segment, int totalServiceA, decimal subTotal, HourIncrement hourIncrement)
+		SaleByHourItem GetSale(IStoreTotalsMap mapper, int serviceTarget, HourSegmentItem segment, decimal subTotal, HourIncrement hourIncrement)
 		{
-			// First throws if HourIncrement has no entry for this segment's hour.
-			var increment = hourIncrement.Values.Where(c => c.Hour.Hours == segment.Time.Hours).First();
+			var time = GetShiftedTime(segment, hourIncrement);
 			// A segment with no ids gives a zero row, but the running subtotal still passes
 			// through unchanged.
 			var value = segment.Ids.Any()
@@ -58,10 +49,18 @@
 		    // Accumulated.
 		    var accumulated = subTotal + value.ProductSale;
             
-            // Minutes past 59 roll into the next hour in the TimeSpan constructor.
             return new SaleByHourItem(value.TC, value.ProductSale, value.OverPresentationPreset, value.OverTotalPreset, value.UntilTotal, 
                 value.UntilCloseDrawer, value.UntilServe, value.UntilDeliver, value.TotalTime, 
-                value.TotalServiceA, accumulated, new TimeSpan(segment.Time.Hours, segment.Time.Minutes + increment.Increment, segment.Time.Seconds));
+                value.TotalServiceA, accumulated, time);
+		}
+
+		// Moves the segment's time by the increment set for its hour.
+		TimeSpan GetShiftedTime(HourSegmentItem segment, HourIncrement hourIncrement)
+		{
+			// First throws if HourIncrement has no entry for this segment's hour.
+			var increment = hourIncrement.Values.Where(c => c.Hour.Hours == segment.Time.Hours).First();
+			// Minutes past 59 roll into the next hour in the TimeSpan constructor.
+			return new TimeSpan(segment.Time.Hours, segment.Time.Minutes + increment.Increment, segment.Time.Seconds);
 		}
 	}
 }
